The backup tests only cover a job with every option switched on: copy to the target, and remove old files there. Nothing checks what a run does when a schedule switches one of these off. A schedule that keeps everything in the target should never delete anything there. A schedule that does not copy should leave the backup in the local folder and leave the target alone. Either could break without any test failing. Please add coverage for both configurations, checking both the files on disk and the job log. Keep the existing checks as strict as they are.

The fixture builds its job through `SavedJob`, which turns on `BKCopyFile`, `BKTargetDynamic` and `BKTargetRemove` and sets `BKRemoveOlderThan` to 7. The first test runs that job and checks four things on disk: the local folder ends up empty, a single timestamped `QCDAO_MAIN_*.bak` reaches the target, the 8-day-old file is deleted and the 6-day-old file is kept. The second test only changes the logon fields and checks that a failed logon leaves the backup in place. Neither test runs the job with `BKTargetRemove` or `BKCopyFile` set to false.

Those two switches are the ones most likely to cause damage if they are ignored. A job with removal switched off must not delete an 8-day-old file, even though that file is past the 7-day limit. In the first test the same file is expected to disappear. So a regression where removal ignores its switch would pass every current test. The same applies to a run with copy switched off that still moves the file or creates the target. Nothing asserts against either.

I will add two tests. Each changes one switch on an otherwise standard job and checks both the disk and the log. The logon test already sets fields on the job after `SavedJob` has passed it to `global.oSchedules.SetNamedItem`, and `RunBackup` still sees those values. So the stored schedule is probably the same object, and I can use the same pattern: call `SavedJob`, then flip the flag. I prefer this to adding parameters to `SavedJob`. It keeps the helper's signature and it reads the same way as the existing logon test.

Both the first test and the new removal test need a file with a chosen age in the target. Today the first test creates its files with four inline lines: write the file, then set its last-write time through `DateTime.Now.AddDays`. Copying those lines into a third test would make the age setup easy to get subtly wrong. So I will add a small static helper. It takes a folder, a name and an age in days, writes the file, backdates it and returns the path. The first test will then build `old` and `recent` in one line with ages 8 and 6. Its behaviour does not change. The file contents change from "old" and "recent" to the file names, and nothing reads those contents.

For the removal-off case I will create the target, place an 8-day-old `old.bak` in it, set `BKTargetRemove = false` and run the job. Under the first test's settings, `old.bak` with age 8 against a limit of 7 is deleted and named in the log. With removal off, the file must still exist and the log must not mention its path. The log must also not contain "Files REMOVED", because the first test shows that this header is written when files go. The move should still happen as before. So I will check for an empty local folder, exactly one `QCDAO_MAIN_*.bak` in the target, "MOVED FROM" in the log, and a successful finish. The wildcard pattern does not match `old.bak`, so `Assert.Single` counts only the new backup.

For the copy-off case I will not create either folder and will set `BKCopyFile = false`. The backup should be written into the local folder, which the run creates, just as it does in the logon test. I will apply the same `\d{14}` name check the first test applies to the moved file. The target must not exist afterwards. The log should show "BACKUP Started" and "BACKUP FINISHED SUCCESSFULLY", with no "MOVED FROM" and no "Files REMOVED".

There is one edge case here. `BKTargetRemove` stays true in this job. If the production code ran the clean-up even when nothing is copied, it would probably either create the target or fail on a missing folder. This test pins down that the clean-up belongs to the copy step, which I expect is how it is meant to work. That still has to be checked against the run itself.

Each new test uses its own pair of folder names, "local-keep"/"target-keep" and "local-nocopy"/"target-nocopy". The class fixture shares `standIn.Folder` across tests, and reusing "local" or "target" would make the file counts depend on test order. Each test reads its own log through `StandIn.LogOf("BK_" + job.Name + ".log")`, as the others do. I am assuming that every `SavedJob` call yields a fresh `Name`, since the existing two tests already rely on that to keep their logs apart.

The comment beside `BKRemoveOlderThan` now says that the first test's files sit on either side of the limit. That will be incomplete once a second test also places an 8-day-old file. So I will reword it to refer to the aged files the tests place in the target, and keep the point about the 7-day boundary.

No existing assertion is dropped or relaxed. The first test keeps every check, including the `DoesNotContain(recent, log)` line. The logon test is untouched, and the new tests only add constraints. I will also leave `BKTargetDynamic` alone. Its effect is not pinned by anything I can reason about from the assertions, and guessing its meaning would make a test that asserts the wrong thing.

@@ -27,11 +27,19 @@
             job.BKCopyFile = true;
             job.BKTargetDynamic = true;
             job.BKTargetRemove = true;
-            // Files in the target older than 7 days are to be deleted; the first test's 8- and
-            // 6-day-old files sit on either side of that limit.
+            // Files in the target older than 7 days are to be deleted; the 8- and 6-day-old files
+            // the tests place in the target sit on either side of that limit.
             job.BKRemoveOlderThan = 7;
             global.oSchedules.SetNamedItem(job);
             return job;
+        }
+
+        private static string AgedFile(string folder, string name, int days)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, name);
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-days));
+            return path;
         }
 
         [Fact]
@@ -41,11 +49,7 @@
             // Only the target is created here, so the two old files can be placed in it; the local
             // folder is left to the backup run.
             Directory.CreateDirectory(target);
-            string old = Path.Combine(target, "old.bak"), recent = Path.Combine(target, "recent.bak");
-            File.WriteAllText(old, "old");
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
-            File.WriteAllText(recent, "recent");
-            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
+            string old = AgedFile(target, "old.bak", 8), recent = AgedFile(target, "recent.bak", 6);
             clsSchedules.eleSchedule job = SavedJob(local, target);
 
             BackupProcess.RunBackup(job.Name);
@@ -65,6 +69,28 @@
             // The 6-day-old file is kept and never named in the log, so only files past the limit
             // are listed.
             Assert.DoesNotContain(recent, log);
+            Assert.Contains("BACKUP FINISHED SUCCESSFULLY", log);
+        }
+
+        [Fact]
+        public void RunWithoutRemovalKeepsOldFilesInTheTarget()
+        {
+            string local = Path.Combine(standIn.Folder, "local-keep"), target = Path.Combine(standIn.Folder, "target-keep");
+            Directory.CreateDirectory(target);
+            string old = AgedFile(target, "old.bak", 8);
+            clsSchedules.eleSchedule job = SavedJob(local, target);
+            job.BKTargetRemove = false;
+
+            BackupProcess.RunBackup(job.Name);
+
+            // The backup is still moved, but the file past the 7-day limit stays and is not named.
+            Assert.Empty(Directory.GetFiles(local));
+            Assert.Single(Directory.GetFiles(target, "QCDAO_MAIN_*.bak"));
+            Assert.True(File.Exists(old));
+            string log = StandIn.LogOf("BK_" + job.Name + ".log");
+            Assert.Contains("MOVED FROM", log);
+            Assert.DoesNotContain("Files REMOVED", log);
+            Assert.DoesNotContain(old, log);
             Assert.Contains("BACKUP FINISHED SUCCESSFULLY", log);
         }
 
@@ -90,5 +116,27 @@
             Assert.Contains("BACKUP FAILED: " + new Win32Exception(1326).Message, log);
             Assert.DoesNotContain("BACKUP FINISHED SUCCESSFULLY", log);
         }
+
+        [Fact]
+        public void RunWithoutCopyLeavesTheBackupLocalAndTheTargetUntouched()
+        {
+            string local = Path.Combine(standIn.Folder, "local-nocopy"), target = Path.Combine(standIn.Folder, "target-nocopy");
+            clsSchedules.eleSchedule job = SavedJob(local, target);
+            job.BKCopyFile = false;
+
+            BackupProcess.RunBackup(job.Name);
+
+            // Without the copy step the backup stays where it was written and the target folder,
+            // including its clean-up, is never touched.
+            string[] kept = Directory.GetFiles(local, "QCDAO_MAIN_*.bak");
+            Assert.Single(kept);
+            Assert.Matches(@"QCDAO_MAIN_\d{14}\.bak$", kept[0]);
+            Assert.False(Directory.Exists(target));
+            string log = StandIn.LogOf("BK_" + job.Name + ".log");
+            Assert.Contains("BACKUP Started", log);
+            Assert.DoesNotContain("MOVED FROM", log);
+            Assert.DoesNotContain("Files REMOVED", log);
+            Assert.Contains("BACKUP FINISHED SUCCESSFULLY", log);
+        }
     }
 }
